PackageId values are plain numbers, one per package, yet an unused number can print as a list of package names: 3 reads as two packages when it is none. Callers need a dependable way to tell whether a value stands for a real package, and to get text for it that never names a package it is not. Existing members, numbers and printing must stay as they are.

PackageId carries the Flags attribute, but its members are not bits. Empty is 0, WindowsFileSystemiDataAgentCore is 1, BaseClientSeed is 2, and at the far end the numbers run consecutively up to 1034. The attribute changes how the runtime formats a value that has no member of its own: it tries to compose the value from smaller members and joins their names with commas. For a list of ordinary numbers that composition means nothing, and the text it produces looks like a legitimate answer.

Take 3, which no member uses. Today ToString on that value gives "WindowsFileSystemiDataAgentCore, BaseClientSeed", because 1 and 2 together make 3. Anyone reading that text believes two packages are involved. With the new GetPackageName the same value gives "3", which is honest about an unknown number. For 1 both ToString and GetPackageName give "WindowsFileSystemiDataAgentCore", so nothing is lost for real packages. IsKnownPackage answers true for 1 and false for 3.

The obvious alternative is to drop the Flags attribute. I leave it, because that would change what ToString returns for existing callers, and some of them may combine values or store the printed text; that would have to be checked across the program first. Two extension methods beside the enum give callers a correct route without disturbing anything. Enum.GetName suits the job because it looks for one exact member and returns null otherwise, regardless of the attribute. The fallback uses the "D" format, which always writes the decimal number and never attempts the composition. A comment on the enum explains the trap, since the attribute otherwise invites people to combine members.

Empty needs a decision. It is a defined member, so Enum.IsDefined alone would accept it, yet it stands for no package. I therefore make IsKnownPackage reject it explicitly, and say so on the member itself. GetPackageName still returns "Empty" for it, matching what ToString gives, because that text misleads nobody. A negative number or one above 1034 is not defined either, so it is rejected and comes back as its own digits. One limit remains: if somebody combines two members and the result happens to equal a third, the value really is that third package and no check can tell. The comment on the enum warns against that reading of the members.

Callers keep working untouched. One installer view model adds PackageId.CvSearch to a collection, and another passes a PackageId property to a logging helper; neither has to change, and whether the logging one should adopt the new text is a separate question. Tests should pin down 0, 1, 3 and 1035 for both methods, and assert that every value from Enum.GetValues yields a name equal to its ToString. A further check that ToString on 3 still returns the composed text would record that present printing is deliberately kept.

@@ -10,10 +10,18 @@
 
 namespace InstallCommon
 {
+    /// <summary>
+    /// Each member is a plain number for one package, not a bit, so members must not be combined.
+    /// The Flags attribute makes ToString compose an unused number from several names. Use
+    /// GetPackageName to show a value and IsKnownPackage to check one.
+    /// </summary>
     [Flags]
     public enum PackageId
     {
         //File Systems group
+        /// <summary>
+        /// No package. It has a name, but IsKnownPackage returns false for it.
+        /// </summary>
         Empty = 0,
         WindowsFileSystemiDataAgentCore = 1,
         BaseClientSeed = 2,
@@ -213,4 +221,25 @@
         vsaHyperScaleAdvanced = 1034
     }
 
+    public static class PackageIdExtensions
+    {
+        /// <summary>
+        /// True when the value is the number of exactly one package. Empty and unused numbers
+        /// give false.
+        /// </summary>
+        public static bool IsKnownPackage(this PackageId packageId)
+        {
+            return packageId != PackageId.Empty && Enum.IsDefined(typeof(PackageId), packageId);
+        }
+
+        /// <summary>
+        /// The name of the one member with this value, or the decimal number when no member has
+        /// it. Unlike ToString, it never joins the names of other packages.
+        /// </summary>
+        public static string GetPackageName(this PackageId packageId)
+        {
+            return Enum.GetName(typeof(PackageId), packageId) ?? packageId.ToString("D");
+        }
+    }
+
 }
